Callers can read a gembox entry only by its id, although every entry also carries a gem_type. Code that needs all entries of one type has to walk the keys and filter them itself, each time and in whatever order the keys happen to have. Please offer a lookup that takes a gem_type and gives back the matching entries in ascending id order, with an empty result when there are none. Changing the returned list must not affect later lookups, and after a reload or cache clear the answer must follow the current data.

The class turns each integer-keyed record of the dataset into an object with gem_black, gem_show and gem_type, and the way in is by id. Get takes an id, and the shared cache is keyed by id as well. The type is there on every object, but only as something to read once the object is already in hand.

So the question "which entries have this type" has no direct answer today. A caller has to take the key list, call Get for each key, compare gem_type and collect the matches. That is a small loop, but every caller has to write it again, and each copy has to deal with Get returning null and with the order of the keys. The class already owns both the entries and their lifetime, so this is the natural place for the lookup.

I want a static GetByType that takes the type and returns a list of GemboxInfo. Behind it sits a grouping from gem_type to a list of ids, built the first time someone asks. I prefer that to scanning all entries on every call, since the dataset only changes through a reload and the grouping stays valid in between. Building it in the static constructor would make code that only reads by id pay for reading every entry, so first use is the better moment.

The grouping holds ids and not objects. The id cache then remains the only place that keeps entries, and GetByType resolves each id through Get. An entry obtained by type is therefore the same instance that Get returns for that id while the cache stands. The alternative of calling CacheAll to fill everything first is less attractive: as I understand it, it starts from an empty cache, which would replace instances that callers may already hold. Going through Get keeps what is there and only reads what is missing.

Order needs a decision. The stored key list comes in whatever order it was first fetched, so relying on it would make the result depend on who called GetKeys earlier. I take a copy of the keys, sort the copy, and fill the groups from it; each group is then ascending without a sort of its own. The copy matters because GetKeys without sorting probably hands out the stored list itself, and sorting that in place would change what other callers see.

Take ids 7, 2 and 5 with types 1, 2 and 1. At present, Get(7) and Get(5) each give one object, and nothing links the two. With the new lookup, GetByType(1) gives two entries, id 5 followed by id 7, and GetByType(2) gives the single entry with id 2. GetByType(9) gives an empty list and not null, so a caller can loop over the result without a check.

Id 0 deserves a mention. Get treats it as no entry and returns null, so a record stored under 0 does not appear in any group. I keep that rule, because an entry that cannot be fetched by id should not turn up by type. The same null test skips a key whose value yields no object. The type itself has no such special value: if an entry has gem_type 0, GetByType(0) returns it like any other.

Invalidation is the part that would hurt if missed. ClearCache currently empties the id cache and drops the key list; if the grouping survived it, an entry whose type changed in the data would still be found under its old type. Clearing the grouping in the same method covers that, and a reload is covered too, because the header says it empties the cache as well. The header describes what those two calls empty, so it has to mention the grouping, otherwise it becomes incomplete.

I use an empty grouping as the sign that it has not been built, in line with the id cache, which is also created up front and emptied by Clear. The groups are collected in a local dictionary and stored only when complete, so an exception halfway cannot leave a partial result that later calls would trust. The one cost is that a dataset without usable entries is walked again on each call, which is nothing worth avoiding. The returned list is created per call, so a caller may sort or trim it without touching the groups.

A test should pin the ascending order with keys that arrive unsorted, the empty list for an unknown type, and that an entry from GetByType is the same reference as the one from Get. It should also change a returned list and ask again, and alter an entry's type in the data, reload, and check that the entry has moved to the new type. Existing members keep their signatures and results, so nothing that reads by id today has to change.

@@ -2,8 +2,9 @@
  * Maps each integer-keyed entry of the "gembox_info" Lua dataset to a read-only GemboxInfo holding
  * gem_black, gem_show and gem_type. The static constructor loads the dataset, then Get or CacheAll
  * read entries through a LuaDatabase query into ReadOne and keep the results in a shared static
- * cache. Reload and ClearCache empty that cache and the stored key list, so later reads go back to
- * the dataset.
+ * cache. GetByType returns the entries that share one gem_type, using a grouping of ids that is
+ * built on first use. Reload and ClearCache empty that cache, the grouping and the stored key list,
+ * so later reads go back to the dataset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		/// Shared by Get and CacheAll, so repeated lookups of one id return the same instance.
 		/// </summary>
 		static Common.Collections.Generic.Lit.Dictionary<int, GemboxInfo> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, GemboxInfo>();
+		/// <summary>
+		/// Ids grouped by gem_type, each group in ascending order. Empty until GetByType needs it.
+		/// </summary>
+		static Common.Collections.Generic.Lit.Dictionary<int, List<int>> m_typeIds = new Common.Collections.Generic.Lit.Dictionary<int, List<int>>();
 
 		#endregion
 
@@ -108,6 +113,7 @@
 		public static void ClearCache()
 		{
 			m_idCache.Clear();
+			m_typeIds.Clear();
 			m_ids = null;
 		}
 
@@ -157,6 +163,29 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// Returns the entries whose gem_type equals type, in ascending id order. Every call gives a
+		/// new list, which is empty when no entry has that type.
+		/// </summary>
+		public static List<GemboxInfo> GetByType(int type)
+		{
+			if (m_typeIds.Count == 0)
+				m_typeIds = BuildTypeIds();
+
+			var items = new List<GemboxInfo>();
+			List<int> ids = null;
+			if (m_typeIds.TryGetValue(type, out ids))
+			{
+				for (int i = 0; i < ids.Count; ++i)
+				{
+					var item = Get(ids[i]);
+					if (item != null)
+						items.Add(item);
+				}
+			}
+			return items;
+		}
+
 		public string gem_black
 		{
 			get { return m_gem_black; }
@@ -189,6 +218,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads through Get, so entries that are already cached keep their instance.
+		/// </summary>
+		static Common.Collections.Generic.Lit.Dictionary<int, List<int>> BuildTypeIds()
+		{
+			var typeIds = new Common.Collections.Generic.Lit.Dictionary<int, List<int>>();
+			// Sorting a copy leaves the stored key list in its order and fills each group ascending.
+			var keys = new List<int>(GetKeys());
+			keys.Sort();
+			for (int i = 0; i < keys.Count; ++i)
+			{
+				var item = Get(keys[i]);
+				if (item == null)
+					continue;
+
+				List<int> ids = null;
+				if (!typeIds.TryGetValue(item.gem_type, out ids))
+				{
+					ids = new List<int>();
+					typeIds.Add(item.gem_type, ids);
+				}
+				ids.Add(item.id);
+			}
+			return typeIds;
+		}
+
 		public static GemboxInfo Get(int id)
 		{
 			// Id 0 counts as no entry and never reaches the cache or the dataset.
